The operations registry offers setting and resetting the uniqueness flag only as separate operations, both for a property and for a property in a table. Code that already holds the wanted state, such as a checkbox value, has to branch and pick the right one of four similar names itself, which is easy to get backwards. Let callers ask the registry for the operation that brings the flag to a given boolean state, for both cases. Existing members and registry implementations must keep working unchanged, and the documentation of the existing operations should point to the new way.

The registry describes uniqueness as two pairs of operations. CreateSetIsUniquePropertyAsyncOperation and CreateResetIsUniquePropertyAsyncOperation both take an IContractPropertySource. CreateSetIsUniqueInTablePropertyAsyncOperation and CreateResetIsUniqueInTablePropertyAsyncOperation both take an ITablePropertyDefinitionColumn. All four return a plain IAsyncOperation. Within a pair the signatures are identical, so the direction of the change lives only in the method name and never in an argument.

That is fine when the direction is fixed at the point of the call. It is awkward when the direction is data. A form that edits a property probably ends up with a boolean, and so does an import that carries a flag for each column. Each such place has to write its own conditional around two near-identical names. If the branches are swapped, the compiler has nothing to object to, because both take the same argument and return the same type. The outcome would be a uniqueness flag reset where it should be set.

So I want one entry point per pair that takes the target and the desired state. Take a caller holding isUnique equal to true for some property source. Today it must spell out a choice that ends in CreateSetIsUniquePropertyAsyncOperation(source). With the new method it calls CreateChangeIsUniquePropertyAsyncOperation(source, isUnique), and true leads to that same set operation. With false, the same call leads to CreateResetIsUniquePropertyAsyncOperation(source). The caller's line is the same for both values.

The obvious home would be two more members on IAsyncOperationRegistry, but AsyncOperationRegistry implements this interface, and any new abstract member would stop it compiling until it gained a body as well. The same would hit any test double written by hand. A default interface body would avoid that, but it needs both a language version and a runtime that support it. I have no evidence of either here, so I don't want to make the interface depend on it.

Extension methods fit better. The new behaviour needs nothing beyond the four public operations the interface already has, so it can sit in a static class next to it, and every implementation gets it without doing anything. IFullMdmRegistry exposes the registry as an IAsyncOperationRegistry property, so a caller who goes through it can use the new methods directly. The one condition is that the Welletec.Polynom.Wrapper.FullMdm.Registries namespace is imported where the call is made; a caller that only touches the property may have to add that using.

For naming I follow the registry's own style: a Create prefix, the action, then AsyncOperation. Change is the natural verb when the direction is an argument. The rest of each name repeats the existing pair, IsUniqueProperty and IsUniqueInTableProperty, so the new methods read alongside the ones they choose between.

I considered a single overloaded name told apart by the first parameter's type. I prefer two names. The interface already separates uniqueness of a property from uniqueness in a table by name, and a reader of the call should see which one is meant. Distinct names also remove any chance of an ambiguous call should some object ever implement both parameter interfaces.

An enum instead of a boolean would read slightly better with a literal argument, but the flag has exactly two states and callers would have to convert into the enum, which brings back the conditional I am trying to remove. A boolean parameter called isUnique says what the state means, and a named argument is available where a literal is passed.

The methods should choose and do nothing more. They do not look at the current value of the flag, so asking for true on something already unique still yields the set operation, exactly as calling it directly would. Skipping the operation would mean returning null or some empty operation, and callers would then have to handle a new kind of result. I state this in the class remarks so that nobody expects an optimisation. The conditional expression evaluates only the chosen branch, so only one operation is ever created per call. Arguments go through untouched, and whatever the registry does with a bad argument, or throws, reaches the caller as it does with a direct call.

The four existing operations stay as they are, with the same names, parameters and return types. They remain the right choice when the direction is known in advance. What they lack is a hint that a state-driven alternative exists, and extension methods are easy to miss when reading an interface. I therefore put a short remark with a cref on each of them, plus a general one on the interface itself. Because each new name has a single overload, the crefs resolve without a parameter list.

A test should use a stub registry that returns a different operation instance from each of the four members. For the property method, true must return the instance from CreateSetIsUniquePropertyAsyncOperation and false the one from CreateResetIsUniquePropertyAsyncOperation, with the same source object passed along. The table method needs the same two cases against the InTable pair. Comparing instances also catches the other plausible slip, where a table call lands on the plain property operation.

It is also worth asserting that exactly one registry member is called each time, since these operations probably do real work once started and creating a spare one would be wasteful. Beyond that, a build of the solution is the check that matters for compatibility: AsyncOperationRegistry has to compile with no changes, which it should, because the interface's own member list does not grow.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Реестр создания операций.
     /// </summary>
+    /// <remarks>
+    /// Выбор операции по требуемому значению признака уникальности
+    /// см. в <see cref="AsyncOperationRegistryExtensions"/>.
+    /// </remarks>
     public interface IAsyncOperationRegistry
     {
         /// <summary>
@@ -90,6 +94,10 @@
         /// <summary>
         /// Создание асинхронной операции "Сбросить признак уникальности свойства".
         /// </summary>
+        /// <remarks>
+        /// Если требуемое значение признака известно только во время выполнения, см.
+        /// <see cref="AsyncOperationRegistryExtensions.CreateChangeIsUniquePropertyAsyncOperation"/>.
+        /// </remarks>
         IAsyncOperation CreateResetIsUniquePropertyAsyncOperation(IContractPropertySource contractPropertySource);
 
         /// <summary>
@@ -101,18 +109,76 @@
         /// <summary>
         /// Создание асинхронной операции "сбросить признак уникальности в таблице для свойства".
         /// </summary>
+        /// <remarks>
+        /// Если требуемое значение признака известно только во время выполнения, см.
+        /// <see cref="AsyncOperationRegistryExtensions.CreateChangeIsUniqueInTablePropertyAsyncOperation"/>.
+        /// </remarks>
         IAsyncOperation CreateResetIsUniqueInTablePropertyAsyncOperation(
             ITablePropertyDefinitionColumn tablePropertyDefinitionColumn);
 
         /// <summary>
         /// Создание асинхронной операции "установить признак уникальности в таблице для свойства".
         /// </summary>
+        /// <remarks>
+        /// Если требуемое значение признака известно только во время выполнения, см.
+        /// <see cref="AsyncOperationRegistryExtensions.CreateChangeIsUniqueInTablePropertyAsyncOperation"/>.
+        /// </remarks>
         IAsyncOperation CreateSetIsUniqueInTablePropertyAsyncOperation(
             ITablePropertyDefinitionColumn tablePropertyDefinitionColumn);
 
         /// <summary>
         /// Создание асинхронной операции "установить признак уникальности свойства".
         /// </summary>
+        /// <remarks>
+        /// Если требуемое значение признака известно только во время выполнения, см.
+        /// <see cref="AsyncOperationRegistryExtensions.CreateChangeIsUniquePropertyAsyncOperation"/>.
+        /// </remarks>
         IAsyncOperation CreateSetIsUniquePropertyAsyncOperation(IContractPropertySource contractPropertySource);
     }
+
+    /// <summary>
+    /// Методы расширения реестра создания операций.
+    /// </summary>
+    /// <remarks>
+    /// Методы только выбирают операцию реестра по требуемому значению признака.
+    /// Текущее значение признака не проверяется.
+    /// </remarks>
+    public static class AsyncOperationRegistryExtensions
+    {
+        /// <summary>
+        /// Создание асинхронной операции изменения признака уникальности свойства.
+        /// </summary>
+        /// <param name="registry">Реестр создания операций.</param>
+        /// <param name="contractPropertySource">Свойство, для которого изменяется признак.</param>
+        /// <param name="isUnique">
+        /// <c>true</c> - установить признак уникальности, <c>false</c> - сбросить.
+        /// </param>
+        /// <returns>Операция установки или сброса признака.</returns>
+        public static IAsyncOperation CreateChangeIsUniquePropertyAsyncOperation(
+            this IAsyncOperationRegistry registry, IContractPropertySource contractPropertySource,
+            bool isUnique)
+        {
+            return isUnique
+                ? registry.CreateSetIsUniquePropertyAsyncOperation(contractPropertySource)
+                : registry.CreateResetIsUniquePropertyAsyncOperation(contractPropertySource);
+        }
+
+        /// <summary>
+        /// Создание асинхронной операции изменения признака уникальности в таблице для свойства.
+        /// </summary>
+        /// <param name="registry">Реестр создания операций.</param>
+        /// <param name="tablePropertyDefinitionColumn">Столбец, для которого изменяется признак.</param>
+        /// <param name="isUnique">
+        /// <c>true</c> - установить признак уникальности, <c>false</c> - сбросить.
+        /// </param>
+        /// <returns>Операция установки или сброса признака.</returns>
+        public static IAsyncOperation CreateChangeIsUniqueInTablePropertyAsyncOperation(
+            this IAsyncOperationRegistry registry, ITablePropertyDefinitionColumn tablePropertyDefinitionColumn,
+            bool isUnique)
+        {
+            return isUnique
+                ? registry.CreateSetIsUniqueInTablePropertyAsyncOperation(tablePropertyDefinitionColumn)
+                : registry.CreateResetIsUniqueInTablePropertyAsyncOperation(tablePropertyDefinitionColumn);
+        }
+    }
 }
